The installer treats the COM library registration as successful as soon as the elevated process starts and ends. If regsvr32 cannot load the library or its registration entry point fails, installation finishes silently with the library unregistered. On uninstall the same blind spot is worse: the DLLs are deleted from the system folder even when unregistration failed. That leaves orphaned registry entries and removes the files a user would need to unregister by hand. Registration and unregistration failures should be reported with a readable reason, and the files should stay in place when unregistration did not succeed.

Today both RegisterCOMLibraries and UnRegisterCOMLibraries build a ProcessStartInfo for cmd.exe with "/c regsvr32 zkemkeeper.dll" (plus "-u" for removal), set the runas verb, start it and wait for it to exit. The only failure they recognise is a Win32Exception, which is what Process.Start throws when the elevation prompt is declined. Once the process has started, nothing looks at how it ended. The installer therefore cannot tell a successful registration from one where regsvr32 failed.

regsvr32 reports its outcome through its exit code. Zero means success. Its documented failure codes are 1 for bad arguments, 2 when OLE initialisation fails, 3 when the DLL cannot be loaded, 4 when the expected entry point is not exported, and 5 when the entry point runs and returns a failure. Without /s it also shows its own dialog, but the installer never sees the result. In Install this means a missing library or a missing dependency goes unremarked. The setup ends "successfully" and the application later fails when it tries to create the COM object.

The uninstall path has a sharper consequence. The current comment says CleanUp runs only when the unregister process started. That is exactly the weakness: starting is not succeeding. If DllUnregisterServer fails with exit code 5, the code still deletes all eight files (commpro.dll through zkemsdk.dll) from the system folder. The library's class registrations stay in the registry, pointing at a file that no longer exists. The message the code shows in the Win32Exception case tells the user to unregister manually. After CleanUp has run, that is impossible, because regsvr32 needs the DLL on disk to call its unregister entry point.

So the fix has two halves. First, read the exit code of regsvr32 and show a message when it is non-zero, in both directions. Second, skip CleanUp when unregistration did not report success, so the files are still there for a manual retry.

To read a trustworthy exit code, I want to start regsvr32 directly rather than through cmd.exe /c. Through the shell, the code the installer gets is cmd's. Whether it mirrors regsvr32's depends on cmd waiting for a GUI-subsystem program before it exits, and I do not want the correctness of the check to rest on that. Starting regsvr32.exe itself with the same runas verb keeps elevation and the Win32Exception-on-decline behaviour unchanged, and Process.ExitCode is then regsvr32's own value. I set the working directory to the system folder, the same folder CleanUp deletes from. An elevated cmd.exe also probably started there, so a bare DLL name resolves as before. The argument strings stay "zkemkeeper.dll" and "zkemkeeper.dll -u", the same text regsvr32 received through cmd, so what gets loaded should not change.

Both methods would otherwise repeat the same start, wait and read sequence, so I pull it into one private helper that takes the regsvr32 arguments and returns the exit code. A second small helper turns the code into a sentence: codes 1 to 5 get specific wording, and anything else falls back to "regsvr32 exited with code N." The existing message prefixes stay word for word. "Couldn't register some libraries. Please register them manually." and "Couldn't unregister some libraries. Please unregister them manually." keep their text, and the exit-code description takes the place where the exception message goes in the catch blocks. The catch blocks themselves stay as they are, so a declined elevation prompt still produces the same message with e.Message.

I considered adding /s to silence regsvr32's own dialogs, since the installer now reports failures itself. I decide against it here. It would change what users see on success, it is not needed to fix the bug, and the duplicate dialog on failure is a minor annoyance compared with a silent failure. Throwing an InstallException on a non-zero code is another option the Installer base class offers, but that would roll back the whole installation. The current design clearly prefers to finish and ask the user to register manually, and I keep that policy. I only make it apply to the cases it was meant for.

In UnRegisterCOMLibraries, a non-zero code shows the message and returns from inside the try before CleanUp. The comment above CleanUp currently explains when it runs. It becomes false and has to say that CleanUp now runs only after regsvr32 reports success. The header comment at the top of the file describes Install as registering the library and Uninstall as deleting the DLLs unconditionally, so it needs the same correction: failures are reported, and deletion depends on a successful unregister.

One edge case is exit code 3 on uninstall, when the DLL cannot be loaded, for instance because it is already gone. Under the new lines CleanUp is skipped, so any remaining sibling DLLs are not deleted. I accept that. The user gets a message naming the load failure, and deleting files after an unexplained failure is the behaviour I am removing. CleanUp already tolerates missing files through its File.Exists check, so a later successful run still cleans up normally. Another edge case is Process.Start returning null, which only happens when an existing process is reused. That does not apply to a fresh regsvr32 with the runas verb, so I add no handling for it.

Exceptions that CleanUp itself can throw (IOException, UnauthorizedAccessException) are untouched. The comment about them stays true, because the catch still covers only Win32Exception.

A concrete case on install: the library is missing from the system folder. Today regsvr32 exits with 3, cmd returns, the using block ends, and Install continues with no installer message at all. With the new lines, RunRegsvr32 returns 3 and the installer shows "Couldn't register some libraries. Please register them manually. The library could not be loaded. It may be missing or one of its dependencies may be missing." Install then continues as before.

A concrete case on uninstall: DllUnregisterServer fails and regsvr32 exits with 5. Today the installer shows nothing and deletes every file in the list that exists in the system folder. With the new lines it shows "Couldn't unregister some libraries. Please unregister them manually. The library's registration entry point reported a failure." and returns with all files still in place. When regsvr32 returns 0, both paths behave as today: no extra message, and on uninstall CleanUp deletes the listed files.

A test for this belongs at the level of the helpers, since the installer methods need elevation. The exit-code description should return the specific text for 1 through 5 and the generic "exited with code" text for other values such as 6 or -1. An integration check on a test machine should confirm three things. Registering a non-existent DLL name produces the installer message with the load-failure wording. A failing unregister leaves the eight files untouched. A successful unregister still removes them. It is also worth confirming that declining the elevation prompt still yields the original Win32Exception message in both directions, since that path is meant to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs as an installer custom action. Install writes the license and company entries into the
- * installed dalveRa.exe configuration and registers a COM library through regsvr32. Commit grants
- * the local Users group modify rights on the directory derived from the install target. Uninstall
- * unregisters the library and deletes a fixed list of DLLs from the system folder. The target path
+ * installed dalveRa.exe configuration and registers a COM library through regsvr32, reporting
+ * any non-zero regsvr32 exit code. Commit grants the local Users group modify rights on the
+ * directory derived from the install target. Uninstall unregisters the library and, only when
+ * regsvr32 reports success, deletes a fixed list of DLLs from the system folder. The target path
  * passes from Install to Commit through the saved-state dictionary under the key TargetDir.
  */
 using System;
@@ -69,50 +70,80 @@
         { 
             try
             {
-                var arg = $"/c {"regsvr32 zkemkeeper.dll"}";
-
                 // The runas verb requests elevation, and declining the prompt surfaces as the
-                // Win32Exception caught below. WaitForExit keeps the installer blocked until
-                // regsvr32 finishes.
-                ProcessStartInfo info = new ProcessStartInfo("cmd.exe", arg)
+                // Win32Exception caught below. RunRegsvr32 keeps the installer blocked until
+                // regsvr32 finishes and returns its exit code, which is non-zero when the DLL
+                // could not be loaded or its registration entry point failed.
+                int exitCode = RunRegsvr32("zkemkeeper.dll");
+                if (exitCode != 0)
                 {
-                    Verb = "runas"
-                };
-
-                using (Process p = Process.Start(info))
+                    MessageBox.Show($"Couldn't register some libraries. Please register them manually. {DescribeRegsvr32ExitCode(exitCode)}");
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                MessageBox.Show($"Couldn't register some libraries. Please register them manually. {e.Message}");
+            }
+        }
+
+        private void UnRegisterCOMLibraries()
+        {
+            try
+            {
+                int exitCode = RunRegsvr32("zkemkeeper.dll -u");
+                if (exitCode != 0)
                 {
-                    p.WaitForExit();
+                    // The files stay in place so the library can still be unregistered by hand;
+                    // deleting them now would leave its registry entries pointing at nothing.
+                    MessageBox.Show($"Couldn't unregister some libraries. Please unregister them manually. {DescribeRegsvr32ExitCode(exitCode)}");
+                    return;
                 }
+
+                // Runs only when regsvr32 reported success; a Win32Exception or a non-zero exit
+                // code skips it. An IOException or UnauthorizedAccessException from a delete is
+                // not caught here.
+                CleanUp();
             }
             catch (System.ComponentModel.Win32Exception e)
             {
-                MessageBox.Show($"Couldn't register some libraries. Please register them manually. {e.Message}");
-            }
-        }
-
-        private void UnRegisterCOMLibraries()
-        {
-            try
-            {
-                var arg = $"/c {"regsvr32 zkemkeeper.dll -u"}";
-
-                ProcessStartInfo info = new ProcessStartInfo("cmd.exe", arg)
-                {
-                    Verb = "runas"
-                };
-
-                using (Process p = Process.Start(info))
-                {
-                    p.WaitForExit();
-                }
-
-                // Runs only when the unregister process started, since a Win32Exception skips it.
-                // An IOException or UnauthorizedAccessException from a delete is not caught here.
-                CleanUp();
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
                 MessageBox.Show($"Couldn't unregister some libraries. Please unregister them manually. {e.Message}");
+            }
+        }
+
+        private int RunRegsvr32(string arguments)
+        {
+            // regsvr32 is started directly instead of through cmd.exe /c, so the exit code read
+            // below belongs to regsvr32 itself rather than to the command shell wrapping it.
+            // The working directory is the system folder, the same folder CleanUp deletes from.
+            ProcessStartInfo info = new ProcessStartInfo("regsvr32.exe", arguments)
+            {
+                Verb = "runas",
+                WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System)
+            };
+
+            using (Process p = Process.Start(info))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        private static string DescribeRegsvr32ExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "regsvr32 rejected its arguments.";
+                case 2:
+                    return "regsvr32 could not initialize COM.";
+                case 3:
+                    return "The library could not be loaded. It may be missing or one of its dependencies may be missing.";
+                case 4:
+                    return "The library does not export the expected registration entry point.";
+                case 5:
+                    return "The library's registration entry point reported a failure.";
+                default:
+                    return $"regsvr32 exited with code {exitCode}.";
             }
         }
 
